A RedPackAni can be cleared or started again while a run is still going, and then the previous run's Lua callback is mishandled. Clear stops the tween without calling or disposing the callback, so it leaks and stays stored. A later Start() with no callback then calls that stale function at the end. Starting twice runs two tweens, and the first callback is never released. If the callback throws, the nodes stay on screen and the object never reports finished, so the manager cannot reuse it. Each run should end exactly once and always release its callback.

The object is meant to be reused. It has Clear, CheckActive reports bFinish, and the manager hands out instances through GetAni. Only the happy path keeps the callback's life tied to a single run: Start(callBack) stores it, the tween completes, and clean calls it, disposes it and nulls it. Every other path through the object lets the callback outlive its run or get lost.

Take Clear first. Today it disposes the nodes, resets the fields and only then calls GTween.Kill(this). Killing a tween this way does not run its completion handler, so clean never runs for that tween and endCallback is never touched. The LuaFunction is never disposed, and it stays stored on the object. On the next use, a caller that uses the parameterless Start() gets a tween whose completion finds the old endCallback and calls it. That is a function from a cancelled run, possibly of a different screen.

Here is a concrete sequence: Start(A), then Clear() before the tween ends, then CreateAni/SetParam and Start(). Under the present lines Clear never disposes A, and when the second run completes, clean calls A and disposes it only then. Under the new lines Clear releases A without calling it. The second run completes with endCallback null, so nothing is called, which is what a Start() without a callback promises.

Calling Start twice is the second hole. Both overloads call GTween.To with SetTarget(this) without stopping anything first, so two tweens run side by side. Start(callBack) simply overwrites endCallback. Take Start(A) followed by Start(B). A is never disposed. The first tween to complete calls B, disposes the nodes and sets bFinish while the second tween is still running. That second tween then updates an empty node list and completes a second time into a clean that finds nothing to call. The object is reported free while a tween that targets it is still live. With the change, Start stops any tween targeted at this object before creating its own, and it releases the stored callback if it differs from the new one. Start(A) then Start(B) leaves exactly one tween, A is disposed without being called, and B is called once when that tween completes.

The parameterless Start duplicates the tween chain of the other overload and never touches endCallback, which is how the stale callback slips through. The simplest way to make both overloads agree is to have Start() call Start(null). Then "no callback" really means none, and the tween setup exists in one place. The reference check in Start(callBack) matters for the case where the same LuaFunction is passed again. Disposing it and then storing the disposed reference would break the call at the end. When both are null, nothing happens.

The third problem is inside clean. The callback is called through BeginPCall, PCall and EndPCall, and the disposal of the nodes, the clearing of the lists and bFinish = true all come after that. PCall probably throws a LuaException when the Lua function errors. In that case the rest of clean never runs. The callback is not disposed and endCallback keeps pointing at it, the red packs stay on screen at their final positions, and CheckActive keeps returning false. Since the manager treats CheckActive as the reuse signal, that instance is probably never handed out again and never freed. I wrap the call in try/finally. The finally part disposes the callback and does the node cleanup and the bFinish flag, so a failing Lua handler still leaves the object finished and clean. The exception itself still propagates as before. I am not swallowing or logging it, because what happens to errors from completion handlers is the tween library's business.

In clean I also move the callback into a local and null the field before calling it. The Lua code runs in the middle of clean and can reach this object again, for example by clearing it. In that case it finds no callback stored and cannot release or call the one that is currently running. That keeps the "called at most once" guarantee that the existing comment claims, and now it holds on every path.

Releasing a callback without calling it now happens in three places: Clear, replacement in Start, and the no-callback Start. So I add a small private helper that disposes endCallback if it is set and nulls it. It is private, and no name that other code uses changes. CreateAni, SetParam, both Start signatures, Clear and CheckActive keep their shapes, so the fluent chain that builds an animation and then calls Start with a function fetched from a Lua module compiles and behaves as today.

In Clear I also move the kill to the top, so the tween is stopped before the nodes and lists it updates are torn down. In practice nothing runs between those statements, but the intent reads correctly, and the comment that explained the kill at the bottom moves with it and now also says why the callback is released there.

I considered calling the callback from Clear instead of just releasing it, so Lua is always told the animation ended. I decided against it. Clear is how an instance is reset for reuse, and running a cancelled animation's completion handler at that point could fire game logic for a red pack that never arrived. Releasing without calling matches what killing the tween already does to clean. Killing with completion was the other option the code suggests, but it would also run the callback and set bFinish in the middle of a reset, which Clear then has to undo.

One behaviour change a caller can notice is intended. A Start() after an earlier Start(callBack) that never completed no longer calls the older function. The header comment at the top of the class describes only the completion path. I extend it to say that Clear and a repeated Start end the current run without calling its callback, and that cleanup happens even if the callback fails. The comment in clean about calling once and then disposing is rewritten to match the try/finally.

Edge cases that stay as they are: Start on an instance whose run already completed still runs a tween over an empty node list and ends by setting bFinish again. Clear still resets bFinish to false. The progress calculation and the curve in OnAniUpdate are untouched.

A test should pin down several things. A Lua function passed to Start and followed by Clear before completion is never called, including after a later Start() on the same instance runs to completion. Start(A) then Start(B) calls B exactly once and A never. A callback that raises an error still leaves the nodes removed from the parent and CheckActive returning true. The existing flow, three packs and a single callback, should still call it once and report finished.

@@ -4,7 +4,9 @@
  * copies under a parent, and SetParam places each one at a random point near the start. Start runs
  * a linear GTween from the start to the end, and every update moves each node along its own curve.
  * When the tween completes, the Lua callback runs once, the nodes are disposed and bFinish is set,
- * so RedPackAniManager can reuse the object.
+ * so RedPackAniManager can reuse the object. The nodes are disposed and bFinish is set even if the
+ * callback fails. Clear and a repeated Start end the current run instead: its tween is stopped and
+ * its callback is released without being called, so it neither leaks nor runs for a later run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
     public void Clear()
     {
+        // Kills tweens targeted at this object, since Start tags its tween with SetTarget(this).
+        // A killed tween never reaches clean, so the callback of this cancelled run is released
+        // here without being called.
+        GTween.Kill(this);
+        ReleaseCallback();
         foreach (var ele in nodes)
         {
             ele.Dispose();
@@ -46,8 +53,6 @@
         _endPos = Vector3.zero;
         _maxDistance = 0.0f;
         bFinish = false;
-        // Kills tweens targeted at this object, since Start tags its tween with SetTarget(this).
-        GTween.Kill(this);
     }
 
     
@@ -92,13 +97,21 @@
 
     public void Start(LuaFunction callBack)
     {
+        // A second Start replaces the running one instead of running beside it. The old tween is
+        // stopped, and the old callback, which it would never call, is released.
+        GTween.Kill(this);
+        if (endCallback != callBack)
+        {
+            ReleaseCallback();
+        }
         endCallback = callBack;
         GTween.To(_startPos, _endPos, _moveTime).SetEase(EaseType.Linear).SetTarget(this).OnUpdate(OnAniUpdate).OnComplete(clean);
     }
 
     public void Start( )
     {
-        GTween.To(_startPos, _endPos, _moveTime).SetEase(EaseType.Linear).SetTarget(this).OnUpdate(OnAniUpdate).OnComplete(clean);
+        // Without a callback nothing is called at the end, not even one left from an earlier Start.
+        Start(null);
     }
 
     void OnAniUpdate(GTweener tweener)
@@ -123,23 +136,46 @@
 
     void clean(GTweener tweener)
     {
+        // The callback is taken out of the field before it runs, so it is called once and no
+        // later completion, Clear or Start can call or release it again.
+        LuaFunction callback = endCallback;
+        endCallback = null;
+        try
+        {
+            if (callback != null)
+            {
+                callback.BeginPCall();
+                callback.PCall();
+                callback.EndPCall();
+            }
+        }
+        finally
+        {
+            // Even if the Lua callback throws, the callback is disposed, the nodes are removed and
+            // the object is marked finished, so RedPackAniManager can still reuse it.
+            if (callback != null)
+            {
+                callback.Dispose();
+            }
+            foreach (var ele in nodes)
+            {
+                ele.Dispose();
+            }
+            nodes.Clear();
+            randomPosList.Clear();
+            bFinish = true;
+        }
+    }
+
+    //释放回调
+    void ReleaseCallback()
+    {
+        // Disposes the stored callback without calling it.
         if (endCallback != null)
         {
-            // The callback is called once and then disposed and cleared, so a later completion
-            // does not call it again.
-            endCallback.BeginPCall();
-            endCallback.PCall();
-            endCallback.EndPCall();
             endCallback.Dispose();
             endCallback = null;
         }
-        foreach (var ele in nodes)
-        {
-            ele.Dispose();
-        }
-        nodes.Clear();
-        randomPosList.Clear();
-        bFinish = true;
     }
 
     //将开始的位置转为世界坐标随后再转为屏幕坐标
